The disk and network sections of the system profile list everything the platform reports. Disks cover every ready drive, including network shares, RAM disks and other pseudo mounts. Network adapters cover every interface, including loopback, tunnels and interfaces that are down. The resulting counts and numbered entries are noisy for anyone who wants to know what hardware the machine actually uses.

Callers should be able to opt into a reduced listing that keeps only local fixed or removable drives and only adapters that are up and are not loopback or tunnel interfaces. The counts should match what is listed. Without opting in, the output must stay exactly as it is today.

Today `GetDiskProfile` walks `DriveInfo.GetDrives()` and lists every drive whose `IsReady` is true. It numbers them `LogicalDisks_1`, `LogicalDisks_2` and so on, and writes `LogicalDisks.LogicalDiskCount` from a second counter that advances alongside the index. `GetNetworkAdapterProfile` writes `NetworkAdapters.NetworkAdapterCount` as `nicArr.Length` straight away, then numbers every interface in `nicArr`. The comment there already admits that the count includes interfaces that are up, down or virtual. Neither method gives a caller any way to say "only the things that matter".

The noise is structural, not a bug. On a desktop, a mapped network share is ready and gets listed as a logical disk. On Linux, the drive list usually contains many pseudo mounts, which are probably reported with a `DriveType` other than `Fixed`. An optical drive with media is also ready and is listed. On the network side, every machine has a loopback interface, and hosts with VPNs or containers add tunnels and interfaces that are down. A consumer that reads these profiles to learn about the hardware has to filter them itself. It cannot even do that reliably, because the drive type and the adapter status of each item are not part of the output.

I want an opt-in filter on both methods, sharing one name, `hardwareOnly`, and defaulting to false. The known caller in the telemetry code calls `GetDiskProfile()` and `GetNetworkAdapterProfile()` with no arguments. With an optional parameter those calls still compile and produce exactly what they produce now. That matters because the dictionaries go out as telemetry events, and I do not want to change keys, counts or order for existing callers. I prefer an optional parameter to a second method or an overload. It keeps one code path per section, and the numbering and counting rules stay in one place.

For disks, I filter on `DriveInfo.DriveType` and accept only `Fixed` and `Removable`. Removable stays in because a USB disk in use is real local storage. `Network`, `Ram`, `CDRom`, `NoRootDirectory` and `Unknown` drop out. I put this decision in a small private static helper. The loop condition becomes `di.IsReady && (!hardwareOnly || IsHardwareDrive(di))`. `IsReady` is still tested first, so the existing not-ready rule is unchanged, and the helper only ever sees drives that would have been listed before. The existing comment says index advances only for listed drives and the count equals the last index used. That stays true, because a filtered-out drive takes the same skip path as a not-ready one. I extend that comment so it mentions the filter.

For network adapters, the helper requires `OperationalStatus.Up` and rejects `NetworkInterfaceType.Loopback` and `NetworkInterfaceType.Tunnel`. I considered a stricter test, such as a positive list of Ethernet and wireless types. But that would also drop legitimate adapters whose types I would have to enumerate by hand, and it still would not catch virtual bridges that report themselves as Ethernet. The interface type cannot tell a container bridge from a real card, so I say in the doc comment that such adapters still appear. The option is honest about being a heuristic rather than a guarantee of physical hardware.

The network method has a detail the disk method does not. The count is written before the loop, and it comes from the array length. With a filter, the array length would be wrong. So I first collect the selected interfaces into a `List<NetworkInterface>`, then write the count from `selected.Count`, then loop over `selected`. Building the list first keeps the count key inserted into the dictionary before the per-adapter keys, just as now. If anything downstream relies on enumeration order of this dictionary, it sees the same order. With the filter off, every interface goes into the list in array order, so the count equals `nicArr.Length` and the numbering is identical to today.

Here is a concrete example on a Linux host with `lo` (up, loopback), `eth0` (up, Ethernet) and `docker0` (down, Ethernet). The current code gives `NetworkAdapters.NetworkAdapterCount` = "3" and three numbered entries, with `lo` probably first. The new code called without arguments gives exactly the same. With `hardwareOnly` set to true, the count is "1" and `NetworkAdapters_1.Description` is `eth0`'s description. `lo` fails the loopback test and `docker0` fails the status test.

For disks, take a Windows machine with `C:\` fixed and ready, a mapped share `Z:\` ready, and an empty optical drive `D:\`. Today the result is `LogicalDisks_1` for `C:\`, `LogicalDisks_2` for `Z:\` and a count of "2", because `D:\` is skipped as not ready. With the filter on, `Z:\` is rejected as a network drive, so only `LogicalDisks_1` for `C:\` remains and the count is "1". If the optical drive had media, it would appear today but not under the filter.

Edge cases are mostly about empty results. If every drive is filtered out, the loop writes nothing and the count is "0", which the existing code already handles. A machine with only loopback and an interface that is down gives a network count of "0" under the filter. `DriveType` is available without the drive being ready, but since `IsReady` is checked first, nothing new is read from drives that were skipped before. `NetworkInterfaceType` was already read for every interface today, but `OperationalStatus` was not. I am not adding any new keys such as status or type, so the shape of each numbered entry is unchanged in both modes.

The header comment of the class describes what this base class gathers. I add a sentence there pointing out that the disk and network listings can be limited, so the option is discoverable without reading each method. Both public methods get a doc comment stating precisely which types and statuses pass. I also update the network comment about the count, because it would otherwise claim the count always covers every interface, which is false once the filter is on.

The other gatherers do not change. `GetLocaleProfile` and `GetDotNetProfile` have nothing analogous to filter. The abstract members are implemented by the platform subclasses, and the new helpers are private and static, so the subclasses need nothing new. `WinSystemProfile` overrides only `GetDotNetProfile` among the concrete methods here, so it inherits the new behaviour for disks and adapters automatically.

A test should pin down three things. First, with no argument, both methods produce the same keys, values and counts as before, which is easiest to check by comparing against a call with `false`. Second, with `true`, every listed drive has type `Fixed` or `Removable`, and every listed adapter is up and is neither loopback nor tunnel. Third, the count key under the filter equals the number of numbered entries, meaning the highest index has a `.Name` or `.Description` key and the next index does not.

@@ -3,7 +3,8 @@
  * terminal-service, sound and performance-counter data. This class gathers disk, network, locale
  * and installed .NET runtime data through cross-platform APIs. Get picks the subclass for the
  * running OS. Each profile method returns a flat string dictionary with dotted keys, using
- * numbered prefixes such as LogicalDisks_1 for repeated items.
+ * numbered prefixes such as LogicalDisks_1 for repeated items. The disk and network listings can
+ * optionally be limited to local drives and active, non-loopback adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,12 @@
             return sp;
         }
 
-        public Dictionary<string, string> GetDiskProfile()
+        /// <summary>
+        /// With hardwareOnly set, only fixed and removable drives are listed; network shares,
+        /// RAM disks, optical drives and drives of unknown type are left out. The default lists
+        /// every ready drive.
+        /// </summary>
+        public Dictionary<string, string> GetDiskProfile(bool hardwareOnly = false)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             DriveInfo[] dList = DriveInfo.GetDrives();
@@ -56,10 +62,10 @@
             foreach (DriveInfo di in dList)
             {
                 // Drives that are not ready, such as an optical drive with no media, are skipped,
-                // so index advances only for listed drives and the count equals the last index
-                // used. For example, one ready drive among three gives LogicalDisks_1.* and a
-                // count of 1.
-                if (di.IsReady)
+                // as are drives rejected by the hardwareOnly filter, so index advances only for
+                // listed drives and the count equals the last index used. For example, one ready
+                // drive among three gives LogicalDisks_1.* and a count of 1.
+                if (di.IsReady && (!hardwareOnly || IsHardwareDrive(di)))
                 {
                     result["LogicalDisks_" + index.ToString() + ".Name"] = di.Name;
                     result["LogicalDisks_" + index.ToString() + ".TotalSize"] = di.TotalSize.ToString();
@@ -75,16 +81,43 @@
             return result;
         }
 
-        public Dictionary<string, string> GetNetworkAdapterProfile()
+        private static bool IsHardwareDrive(DriveInfo di)
+        {
+            switch (di.DriveType)
+            {
+                case DriveType.Fixed:
+                case DriveType.Removable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// With hardwareOnly set, only interfaces that are up and are neither loopback nor tunnel
+        /// interfaces are listed, and the count covers only those. Virtual adapters that report
+        /// an ordinary type such as Ethernet are still listed. The default lists every interface.
+        /// </summary>
+        public Dictionary<string, string> GetNetworkAdapterProfile(bool hardwareOnly = false)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             NetworkInterface[] nicArr = NetworkInterface.GetAllNetworkInterfaces();
-            // The count covers every interface returned, whether up, down or virtual, even before
-            // any details are read. Speed is the value the interface reports, in bits per second.
-            result["NetworkAdapters.NetworkAdapterCount"] = nicArr.Length.ToString();
+            List<NetworkInterface> selected = new List<NetworkInterface>();
+            foreach (NetworkInterface netInf in nicArr)
+            {
+                if (!hardwareOnly || IsHardwareAdapter(netInf))
+                {
+                    selected.Add(netInf);
+                }
+            }
+            // By default the count covers every interface returned, whether up, down or virtual;
+            // with the filter on it covers only the interfaces that pass it. Either way it is
+            // written before any details are read. Speed is the value the interface reports, in
+            // bits per second.
+            result["NetworkAdapters.NetworkAdapterCount"] = selected.Count.ToString();
             int index = 1;
 
-            foreach (NetworkInterface netInf in nicArr)
+            foreach (NetworkInterface netInf in selected)
             {
                 result["NetworkAdapters_" + index.ToString() + ".Description"] = netInf.Description;
                 result["NetworkAdapters_" + index.ToString() + ".NetworkInterfaceType"] = netInf.NetworkInterfaceType.ToString();
@@ -94,6 +127,16 @@
             }
             return result;
 
+        }
+
+        private static bool IsHardwareAdapter(NetworkInterface netInf)
+        {
+            if (netInf.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+            NetworkInterfaceType type = netInf.NetworkInterfaceType;
+            return type != NetworkInterfaceType.Loopback && type != NetworkInterfaceType.Tunnel;
         }
 
         public Dictionary<string, string> GetLocaleProfile()
